A voucher type records a validity period, weekday flags, box limits, restriction switches with their lists and a set of extension steps, but it offers no way to ask what those settings mean together. Any code that needs to know whether a voucher may be used has to work the rules out again, including what unset dates and zero maximums stand for. The definition should answer this itself: for a date, route, client, sales structure, product quantity or box count, with the reasons for a refusal, and which extension comes next. Its serialized form must stay as it is.

The voucher type today is a bag of settings. The constructor gives every date a fixed 1900 value, sets every weekday flag to false beside RestriccionDia, and the comments say outright that nothing links the master flag to the days, that the two box limits are never compared and that ProrrogasPermitidas is never checked against the Prorrogas list. Each remark is accurate, and together they describe the gap: the settings form a rule, and the rule is written nowhere.

That matters because the settings are not self-explanatory. A FechaFin of 1 January 1900 is plainly not an end date, yet a simple comparison treats it as one and rejects every day of this century. A CajasMaximo of 0 has the same trap. Code that forgets either convention gets a voucher that never applies, and code that remembers them has to repeat them. The service already loads FechaFin, CajasMaximo and Domingo from storage and sends CantMinima and CantMaxima back, so the values are filled in and only their meaning is missing.

I want the rule on ValeTipoInfo, because every input it needs is already a member there. A separate evaluator class would have to read the same members from outside and would leave the conventions one step away from the constructor that establishes them. Putting it in the service would tie a pure decision to the data access code.

The shape of the answer is constrained by the attribute on the class. With MemberSerialization.OptOut, any new public property would appear in the JSON, and clients would start receiving it. Methods are not serialized, so each question becomes a method taking the value being tested. The 1900 date moves into a private static field, which Json.NET leaves out too, and the constructor assigns the same date through it, so a new instance holds what it holds now.

For dates, AplicaEnFecha works on whole days. Take FechaFin at midnight on 25 March 2024, FechaInicio on 1 March, RestriccionDia on and only Lunes set. Today the object just carries those values and gives no verdict. A plain comparison with 25 March at 18:30 would find the moment later than FechaFin and refuse the last day. Taking the Date part of both sides accepts it, since the 25th is a Monday. The 26th is refused by the end date before the weekday is even consulted, and Tuesday the 19th is refused by the weekday flag alone.

The unset start date needs no special case: 1900 lies before any day a voucher would realistically be tested on, so the lower bound lets everything through. The unset end date does need one, and it is the only place where the fixed date is compared. I leave FechaVigencia and DiasVigencia out of this check. They probably govern how long an issued voucher lasts, depending on TipoVigencia, and guessing at the values of that string would be worse than saying nothing about it.

RestriccionDia works as the master switch: off means every weekday is fine whatever the flags say, on means the matching flag decides. If it is on with no day chosen, no day qualifies. That is strict, but it is the literal reading, and quietly treating it as unrestricted would hide a badly configured definition.

Routes, clients and sales structures follow the same pattern. When the switch is off the answer is yes; when it is on, the id has to be in the matching list. I read the lists as the allowed entries, which fits their role of scoping the voucher, but that they are never used as exclusions still has to be checked against how the restrictions are captured. An empty list with its switch on refuses everyone, in line with the weekdays. Celulas has no switch of its own, so I do not turn it into a rule, and the summary of the combined method says so.

Box counts and product quantities share one range test. Suppose CajasMinimo is 5 and CajasMaximo is 0. The present members say nothing about 12 boxes; with the new method 12 is accepted and 4 is refused. With CajasMaximo at 10, 10 is accepted and 12 is refused, so both ends are inclusive. Reading 0 as no maximum is an inference from the defaults: the alternative would make an untouched definition accept exactly zero boxes, which cannot be what anyone wants.

ProductoValeTipo gets its own quantity check because the limits live on the entry, and AplicaAProducto asks for an entry that matches both the id and the quantity. If a product were listed twice with different ranges, either range would do. With RestriccionProducto off, the quantities are not consulted at all, since they belong to entries that are not in force.

For extensions, the caller passes how many have been used and receives the next step, or null. The list is not kept in Orden sequence, so the method sorts by Orden for the lookup and leaves the stored list untouched. With ProrrogasPermitidas at 2 and steps whose Orden is 3, 1 and 2, zero used gives the step with Orden 1, one used gives Orden 2, and two used gives null even though a third step exists. I count positions instead of matching Orden values, so it makes no difference whether numbering starts at 0 or 1. Autorizacion stays on the returned step for the caller to honour.

A bare yes or no is thin for a screen that has to explain a refusal, so ObtenerRechazos runs the date, route, client, sales structure and box checks and returns every reason that applies, with an empty list meaning the voucher is usable. Products stay out of it because an order probably has several of them and each needs its own answer. I prefer an enum to message strings here, since wording belongs to whoever shows it.

Two limits deserve mention. The entries derive from TrackableItem, which probably records pending changes, so an instance in the middle of being modified could still hold entries marked for deletion; these methods look at list contents only and suit a definition as loaded. The lists are also expected to be present, as the constructor leaves them. The comments that say nothing compares or links these members become false, so they have to change along with the behaviour.

Tests should pin the boundaries: the last day late in the evening, an end date left unset, RestriccionDia on with no day chosen, a quantity equal to each limit, a zero maximum, a switch on with an empty list, and the extension lookup with an unsorted list and with more steps than are permitted. One more should serialize a new instance and confirm that its set of JSON members is unchanged, because that is the promise most easily broken later by turning one of these methods into a property.

@@ -5,9 +5,14 @@
  * scope the voucher to extensions, cells, clients, sales structures, products and routes. The
  * constructor gives every member a value, so a new instance carries no null strings, objects or
  * lists. The small classes below it are the entry types for those lists.
+ *
+ * The class also evaluates its own settings: whether the voucher applies to a date, route, client,
+ * sales structure, product or box count, and which extension comes next. These are methods, not
+ * properties, so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
 
@@ -16,6 +21,8 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class ValeTipoInfo : CatalogInfo
     {
+        // Value that the three dates carry while nobody has set them.
+        private static readonly DateTime FechaSinDefinir = new DateTime(1900, 1, 1);
 
         #region Constructors
 
@@ -35,14 +42,15 @@
             CajasMaximo = 0.00M;
             // Without these lines the three dates would be DateTime.MinValue. A new instance
             // instead carries the fixed value set here, which is what readers compare against.
-            FechaInicio = new DateTime(1900, 1, 1);
-            FechaFin = new DateTime(1900, 1, 1);
-            FechaVigencia = new DateTime(1900, 1, 1);
+            // AplicaEnFecha takes it in FechaFin to mean that there is no end date.
+            FechaInicio = FechaSinDefinir;
+            FechaFin = FechaSinDefinir;
+            FechaVigencia = FechaSinDefinir;
 
             //Por dia
             RestriccionDia = false;
-            // All seven day flags start false next to RestriccionDia. Nothing in this class links
-            // the master flag to the individual days.
+            // All seven day flags start false next to RestriccionDia. AplicaEnFecha reads them only
+            // while RestriccionDia is on.
             Lunes = false;
             Martes = false;
             Miercoles = false;
@@ -74,8 +82,8 @@
         public string Nombre { get; set; }
         public string TipoVigencia { get; set; }
         /// <summary>
-        /// ProrrogasPermitidas is a separate count from the Prorrogas list; nothing here checks it
-        /// against the list length.
+        /// ProrrogasPermitidas is a separate count from the Prorrogas list. The two may differ;
+        /// SiguienteProrroga stops at whichever runs out first.
         /// </summary>
         public int ProrrogasPermitidas { get; set; }
         public int DiasVigencia { get; set; }
@@ -84,7 +92,8 @@
         public bool CapturaRuta { get; set; }
         public bool PagosParcial { get; set; }
         /// <summary>
-        /// CajasMinimo and CajasMaximo are independent decimals; this class does not compare them.
+        /// CajasMinimo and CajasMaximo are the inclusive limits used by AceptaCajas. They are not
+        /// checked against each other, and a CajasMaximo of 0 means no maximum.
         /// </summary>
         public decimal CajasMinimo { get; set; }
         public decimal CajasMaximo { get; set; }
@@ -119,11 +128,127 @@
         public List<ProductoValeTipo> Productos { get; set; }
         public List<RutaValeTipo> Rutas { get; set; }
         #endregion Propiedades
+
+        #region Reglas de aplicacion
+
+        /// <summary>
+        /// Tells whether the voucher type applies on the given day. The time of day is ignored, so
+        /// FechaFin counts as a whole day.
+        /// </summary>
+        public bool AplicaEnFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < FechaInicio.Date)
+                return false;
+            if (FechaFin.Date != FechaSinDefinir && dia > FechaFin.Date)
+                return false;
+            return !RestriccionDia || DiaPermitido(dia.DayOfWeek);
+        }
+
+        /// <summary>
+        /// With RestriccionRuta on, only the listed routes are accepted; an empty list accepts none.
+        /// The client and sales-structure checks below work the same way.
+        /// </summary>
+        public bool AplicaARuta(int idRuta)
+        {
+            return !RestriccionRuta || Rutas.Exists(r => r.IdRuta == idRuta);
+        }
+
+        public bool AplicaACliente(int idCliente)
+        {
+            return !RestriccionCliente || Clientes.Exists(c => c.IdCliente == idCliente);
+        }
+
+        public bool AplicaAEstVen(int idEstVen)
+        {
+            return !RestriccionEstVen || EstructurasDeVenta.Exists(e => e.IdEstVen == idEstVen);
+        }
+
+        /// <summary>
+        /// With RestriccionProducto on, the product must be listed and the quantity must fit the
+        /// limits of its entry. With it off, any product and quantity is accepted.
+        /// </summary>
+        public bool AplicaAProducto(int idProducto, decimal cantidad)
+        {
+            return !RestriccionProducto
+                || Productos.Exists(p => p.IdProducto == idProducto && p.AceptaCantidad(cantidad));
+        }
+
+        public bool AceptaCajas(decimal cajas)
+        {
+            return EnRango(cajas, CajasMinimo, CajasMaximo);
+        }
+
+        /// <summary>
+        /// Returns the extension that follows the ones already used, in Orden sequence, or null when
+        /// no further extension is permitted or defined.
+        /// </summary>
+        public ProrrogaValeTipo SiguienteProrroga(int prorrogasUsadas)
+        {
+            if (prorrogasUsadas < 0 || prorrogasUsadas >= ProrrogasPermitidas)
+                return null;
+            return Prorrogas.OrderBy(p => p.Orden).Skip(prorrogasUsadas).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every reason why the voucher type cannot be used; an empty list means it can.
+        /// Products are checked one by one with AplicaAProducto. Celulas has no restriction switch
+        /// and is not evaluated.
+        /// </summary>
+        public List<MotivoRechazoVale> ObtenerRechazos(DateTime fecha, int idRuta, int idCliente, int idEstVen, decimal cajas)
+        {
+            List<MotivoRechazoVale> rechazos = new List<MotivoRechazoVale>();
+            if (!AplicaEnFecha(fecha))
+                rechazos.Add(MotivoRechazoVale.Fecha);
+            if (!AplicaARuta(idRuta))
+                rechazos.Add(MotivoRechazoVale.Ruta);
+            if (!AplicaACliente(idCliente))
+                rechazos.Add(MotivoRechazoVale.Cliente);
+            if (!AplicaAEstVen(idEstVen))
+                rechazos.Add(MotivoRechazoVale.EstructuraDeVenta);
+            if (!AceptaCajas(cajas))
+                rechazos.Add(MotivoRechazoVale.Cajas);
+            return rechazos;
+        }
+
+        private bool DiaPermitido(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                default: return Domingo;
+            }
+        }
+
+        // Both limits are inclusive. A maximum of 0 is the unset value and does not limit.
+        internal static bool EnRango(decimal valor, decimal minimo, decimal maximo)
+        {
+            return valor >= minimo && (maximo == 0 || valor <= maximo);
+        }
+        #endregion Reglas de aplicacion
+    }
+
+    /// <summary>
+    /// Reasons that ValeTipoInfo.ObtenerRechazos gives for refusing a voucher. Fecha covers both
+    /// the validity period and the weekday.
+    /// </summary>
+    public enum MotivoRechazoVale
+    {
+        Fecha,
+        Ruta,
+        Cliente,
+        EstructuraDeVenta,
+        Cajas
     }
 
     /// <summary>
     /// One extension step for a voucher, with its days, an authorization flag and an Orden number.
-    /// The list holding these entries is not sorted by Orden here.
+    /// The list holding these entries is not kept sorted; SiguienteProrroga orders it when reading.
     /// </summary>
     public class ProrrogaValeTipo : TrackableItem
     {
@@ -199,7 +324,8 @@
 
     /// <summary>
     /// Product entry for the Productos list, carrying per-product CantMinima and CantMaxima
-    /// decimals that start at 0 and are not compared here.
+    /// decimals that start at 0. AceptaCantidad applies them, with a CantMaxima of 0 meaning no
+    /// maximum.
     /// </summary>
     public class ProductoValeTipo : TrackableItem
     {
@@ -215,6 +341,14 @@
         public decimal CantMinima { get; set; }
         public decimal CantMaxima { get; set; }
         #endregion Propiedades
+
+        #region Reglas de aplicacion
+
+        public bool AceptaCantidad(decimal cantidad)
+        {
+            return ValeTipoInfo.EnRango(cantidad, CantMinima, CantMaxima);
+        }
+        #endregion Reglas de aplicacion
     }
 
     /// <summary>
